When publishing a finished job's output goes wrong, the queue server gives an operator very little to work with. A failure hands on only the exception, without saying which file was being copied, or whether the archive was being built instead. An abort says nothing about how far the copying got, and a skipped thumbnail or a finished archive leaves no sign at all. Please have these outcomes written to the standard .NET trace output, with the job id and enough detail to place the problem. Events, statuses, copied files and archive contents must stay as they are.

ProcessOutput handles four exception types, and each handler does one thing: it passes the exception to InvokeProcessFailed. The exception knows what went wrong at the lowest level, but not what this method was doing at the time. A full disk, for example, can surface as an IOException whose message names no file. The same handlers cover both the copying and the call to CreateOutputZipFile, so the failure does not even say which of those two phases was running.

The other outcomes are just as quiet. The abort branch calls InvokeProcessAborted and returns, and nothing records whether it stopped before the first file or just before the last. A source file that matches the thumbnail path simply falls through the if, so a public folder with one file fewer than the job folder looks like a lost file. The archive is closed without a word about how many entries it received.

The internalStatus text looks like a candidate for the failure message, but I do not want to lean on it. In the loop it is formatted with fileName, which is Path.GetFileName of the source, so frames\f1.png and masks\f1.png give the same text. It also comes from a localised resource, which makes it awkward to search for across servers. I keep it untouched and track the current work in a local variable called step, holding the full source path while a file is being copied.

Locals suit this better than new fields. The step and the count of copied files belong to one run, and declaring them at the top of ProcessOutput means a second run on the same instance starts from fresh values. They have to sit before the try, because the catch blocks need to read them. The first value of step describes preparation, so a failure before any copy is not reported with an empty or stale description.

For the output channel I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets whoever runs the server decide through listeners where the messages go. An abort is a warning, a caught failure is an error, and the skipped thumbnail, the archive and the finished run are information. I deliberately do not trace every copied file: a render job can plausibly hold thousands of frames, and a line for each would bury the useful ones. The step variable gives the exact file when it matters, which is on failure.

Take a job whose files include D:\jobs\a\frames\f1.png and D:\jobs\a\masks\f1.png, where the first copies and the second hits an IOException. Today the handler passes ioEx to InvokeProcessFailed and nothing else is said. With the change the same call is still made, but before it an error is traced with the job id, the words "while copying D:\jobs\a\masks\f1.png", a copied count of 1 and the full exception text. If the failure comes while the archive is being built, the text says that instead, and the count shows that copying had got through.

An abort is the second case. I know that the queue tests call Kill on a new processor before Start. With three output files, that run today only raises the aborted event. Under the new code it also traces a warning that the job stopped after 0 of 3 files were copied. The count goes up only after LongFile.Copy returns, so a file that fails midway is not counted, and neither is the thumbnail. That is why a complete run can report 2 of 3, with the skip message explaining the difference.

The events themselves deserve some care. If a subscriber to the aborted or completed event throws an IOException, and the Invoke methods let it through, it lands in the same catch blocks. With step still holding the last copy or the archive, the trace would then blame the wrong work. So I move step on to reporting the abort or the completion before those points. The order and arguments of the Invoke calls do not change.

The four handlers need the same message, so a small private helper, TraceFailure, writes it. It takes the job id, the step, the count and the exception, and each handler calls it before raising the failed event, so the record exists even if a subscriber misbehaves. I leave the set of caught types alone: the header says that any other exception propagates, and tracing does not need that to change. InvokeProcessFailed may do some logging of its own in the base class; that still has to be checked, but it is not given the step or the count in any case.

A test should attach a listener to Trace.Listeners and pin three things. A kill before Start yields a warning with a count of 0 and the right total. A copy failure yields an error containing the full source path, while the failed event still receives the same exception. A normal run yields no warning or error. The archive message reports the entries found in the public folder rather than the number just copied, so a test with a leftover file there should expect the two numbers to differ.

@@ -4,9 +4,12 @@
  * ProcessOutput synchronously on the calling thread. Kill only sets a flag, which the copy loop
  * checks before each file. If the flag is set, the loop stops and raises the aborted event. IO,
  * argument, not-supported and access errors are turned into a failed event, and any other
- * exception propagates out of Start.
+ * exception propagates out of Start. Aborts, caught failures, a skipped thumbnail, the written
+ * archive and a finished run are also written to the .NET trace output; single file copies are
+ * not, to keep that output short for jobs with many files.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Daldarix.Cloud.Common;
@@ -42,6 +45,11 @@
         /// <param name="job">The JobInfo details.</param>
         public void ProcessOutput(JobInfo job)
         {
+            // The work in hand and the number of files copied so far, kept outside the try block
+            // so that the catch blocks can trace how far the run got.
+            string step = "preparing to copy the output files";
+            int copiedCount = 0;
+
             try
             {
                 // Grab the job output path
@@ -71,6 +79,10 @@
                     // always finishes before the abort is seen.
                     if (killPending == false)
                     {
+                        // The full path is used because files in different folders of the job can
+                        // share one file name.
+                        step = "copying " + sourceFile;
+
                         string fileName = Path.GetFileName(sourceFile);
                         internalStatus =
                             string.Format(
@@ -96,10 +108,21 @@
                             // The true argument overwrites any file already present at the
                             // destination.
                             LongFile.Copy(sourceFile, destFile, true);
+                            copiedCount++;
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "Skipped thumbnail {0} while publishing the output of job {1}.",
+                                sourceFile, job.JobId);
                         }
                     }
                     else
                     {
+                        Trace.TraceWarning(
+                            "Publishing the output of job {0} was aborted after {1} of {2} files were copied.",
+                            job.JobId, copiedCount, files.Length);
+                        step = "reporting the abort";
                         InvokeProcessAborted();
                         // After an abort, processing ends; no zip is built and the job is not
                         // marked Complete.
@@ -109,7 +132,13 @@
 
                 // Runs only after every file was processed without a kill, because an abort
                 // returns from inside the loop.
+                step = "building the output archive";
                 CreateOutputZipFile(job.JobId);
+
+                Trace.TraceInformation(
+                    "Published the output of job {0}; {1} of {2} files were copied.",
+                    job.JobId, copiedCount, files.Length);
+                step = "reporting completion";
 
                 // Both the processor status and the job record are set to Complete before the
                 // completion event is raised.
@@ -119,20 +148,35 @@
             }
             catch (IOException ioEx)
             {
+                TraceFailure(job.JobId, step, copiedCount, ioEx);
                 InvokeProcessFailed(ioEx);
             }
             catch (NotSupportedException notSupportedEx)
             {
+                TraceFailure(job.JobId, step, copiedCount, notSupportedEx);
                 InvokeProcessFailed(notSupportedEx);
             }
             catch (ArgumentException argEx)
             {
+                TraceFailure(job.JobId, step, copiedCount, argEx);
                 InvokeProcessFailed(argEx);
             }
             catch (UnauthorizedAccessException unAuthorizedEx)
             {
+                TraceFailure(job.JobId, step, copiedCount, unAuthorizedEx);
                 InvokeProcessFailed(unAuthorizedEx);
             }
+        }
+
+        /// <summary>
+        /// Traces a caught failure together with the work that was in hand and the number of files
+        /// copied before it, neither of which the exception itself carries.
+        /// </summary>
+        private static void TraceFailure(Guid jobId, string step, int copiedCount, Exception ex)
+        {
+            Trace.TraceError(
+                "Publishing the output of job {0} failed while {1}; files copied before the failure: {2}. {3}",
+                jobId, step, copiedCount, ex);
         }
 
         /// <summary>
@@ -165,6 +209,10 @@
                     zip.AddFile(ZipStorer.Compression.Deflate, file, entryPath, string.Empty);
                 }
             }
+
+            // Traced after the using block, when the archive has been closed.
+            Trace.TraceInformation("Wrote {0} entries to output archive {1} for job {2}.",
+                files.Length, zipFileName, jobId);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "willfully overridden from base class")]
